In the BLE gateway client, every operation exists as a blocking method and a Task-returning twin, and each twin spells out its own argument keys and remote method name. The two match only because someone copied them correctly. If a key or name changes in one form and not the other, both still compile but send different requests. We want each operation's request to be described once and used by both forms, for all seven operations. Public signatures, argument keys, their order, method names and results must stay exactly as they are.

Every operation in this class is written out twice in full. The blocking GetBleTags takes a dictionary from GetContents, appends the principal under "p" and the Guid under "itemId", declares a local constant "GetBleTags", and calls SendRequest. GetBleTagsAsync repeats those same steps and differs only in awaiting SendRequestAsync. The other six operations follow the same pattern, so fourteen public methods describe only seven distinct requests.

The class summary already admits the cost: a change to one form must be copied to its twin, or the two will build different requests. That is a rule the compiler cannot help with, because the keys and method names are plain strings. If someone changed "incDeleted" in GetAllTagsByOrgId and missed GetAllTagsByOrgIdAsync, the build would still succeed, and only callers of one form would notice. I want the structure to enforce what the comment currently asks people to remember.

Nothing is mismatched at the moment. Comparing each pair, the keys, the order in which they are appended, the method names and the final true argument all agree. So this is a restructuring with no intended behaviour change, and the measure of success is that each call hands the same values to the same send method as before. That also means I should resist tidying any key or name along the way.

There are two things the twins need to share: the name and the contents. For the names, I lift the local constants to private class-level constants, one per operation, such as GetBleTagsMethod with the value "GetBleTags". Both forms then refer to the same symbol. A misspelled symbol fails to compile, whereas a misspelled string literal in one twin currently does not.

I considered using nameof on the blocking method instead of constants, since each remote name equals its C# method name. That would be shorter, but it ties the string sent in the request to a C# identifier, so renaming a method would silently change what goes out. The receiving side probably dispatches on that string, so I prefer to keep it as an explicit literal that has to be changed deliberately.

For the contents, I add small private methods that build and return the dictionary. PrincipalContents calls GetContents and appends the principal under "p"; it fully covers GetAllGatewaysByOrg and GetKnownGateways. The others start from it and add one more argument. Because every existing method appends "p" first, layering them this way preserves the append order as well as the keys.

GetBleTags and IsGpsAvailable carry identical arguments, a principal and a Guid under "itemId", so they share ItemContents. That key is written in four method bodies today and ends up in one. The sharing does join two operations that could one day diverge; if one of them gains an argument, it needs its own builder at that point. Two identical builders kept apart now for that possibility would just recreate the duplication on a smaller scale.

The obvious alternative is to have the blocking form call the async one and wait on its Task. I reject that because it changes behaviour: blocking on a Task can deadlock under a synchronization context, and a failure read through Result or Wait arrives wrapped in an AggregateException. Going the other way, wrapping the blocking call in Task.Run, would occupy a thread for the whole request. Sharing only the request description leaves each form on its own send path.

Another tempting shortcut is a single generic builder taking a key and a value of any type. I avoid it because AppendContent receives a Principal, a bool, a Guid, a DTO and a list of DTOs, and it may well have overloads for some of those. A call from inside a generic method could bind differently from today's calls. With typed parameters on each builder, AppendContent is called with the same static types it sees now, so the overload choice cannot shift.

Take GetAllTagsByOrgId(p, true). Under the present code the dictionary gets "p" and then "incDeleted" with the value true, and SendRequest receives "GetAllTagsByOrgId", that dictionary and true. Under the new code TagListContents asks PrincipalContents for the dictionary holding "p", appends "incDeleted" with true, and the same three values reach SendRequest. The async form passes the same three to SendRequestAsync, now from the same builder rather than a parallel copy.

Take GetBleTagsAsync(p, Guid.Empty) as the edge case. Today Guid.Empty is appended under "itemId" without any check and goes out under "GetBleTags". ItemContents appends it just the same, so an empty id is neither skipped nor rejected. A null list given to DeleteBleGateways likewise still reaches AppendContent as null under "bleGateways". Adding validation would be a separate decision that callers could observe, so I leave it out.

Exception timing in the async methods deserves a look too. They are declared async, so anything thrown while building the dictionary is captured in the returned Task today. I keep them async and call the builder inside the awaited expression, so a failure in GetContents or AppendContent still surfaces through the Task. Had I dropped async and returned the inner Task directly, such a failure would be thrown straight at the caller instead.

Two comments stop being accurate. The opening comment says each method itself takes the dictionary from GetContents and hands every argument to AppendContent, and the class summary tells the reader to copy changes between twins. Both need to describe the shared constants and builders instead. The comments on individual operations talk about keys, unchecked values and return types, which remain correct, so I leave those alone.

A test should pin the equivalence: for each operation, capture the method name, the dictionary and the final flag from both forms, and assert that they match each other and the literal strings used today. Checking the literals matters, because two twins sharing one wrong constant would still agree. Whether the send methods can be intercepted through a subclass, or need a stub endpoint behind the URL object, still has to be checked against the base class.

@@ -1,7 +1,7 @@
 /*
  * Exposes the IBleGatewayService operations through ApiClientBase, each one offered twice: as a
- * blocking method and as a Task-returning twin. Every method follows the same three steps. It
- * takes the dictionary from GetContents, hands each argument to AppendContent under a key spelled
+ * blocking method and as a Task-returning twin. Every method follows the same two steps. It
+ * takes the dictionary from a private builder that appends each argument under a key spelled
  * like its parameter, then passes a constant method name, that dictionary and true to SendRequest
  * or SendRequestAsync. The constructor only sets ServiceName, and no method keeps any state of its
  * own between calls.
@@ -16,12 +16,21 @@
 namespace GARMEVIO.CoreApi.Client
 {
     /// <summary>
-    /// Each interface member is paired with a sync and an async form that use identical key strings
-    /// and method-name strings, so a change to one must be copied to its twin or the two will build
-    /// different requests.
+    /// Each interface member is paired with a sync and an async form. Both take the method name from
+    /// one constant and the arguments from one private Contents builder, so a change made there
+    /// reaches the two forms together.
     /// </summary>
     public class BleGatewayServiceRemote : ApiClientBase, IBleGatewayService
   {
+        // These values are sent in the request; they are not free to follow a C# rename.
+        private const string GetAllTagsByOrgIdMethod = "GetAllTagsByOrgId";
+        private const string GetBleTagsMethod = "GetBleTags";
+        private const string GetAllGatewaysByOrgMethod = "GetAllGatewaysByOrg";
+        private const string SaveBleGatewayMethod = "SaveBleGateway";
+        private const string DeleteBleGatewaysMethod = "DeleteBleGateways";
+        private const string IsGpsAvailableMethod = "IsGpsAvailable";
+        private const string GetKnownGatewaysMethod = "GetKnownGateways";
+
         /// <summary>
         /// The URL and token objects go straight to ApiClientBase. ServiceName is set here, so it
         /// is in place before any method on the instance can be called.
@@ -38,11 +47,7 @@
         /// so both end up in string form there.
         /// </summary>
         public System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleTagView> GetAllTagsByOrgId(GARMEVIO.Users.Client.Principal p, bool incDeleted) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "p", p);
-            this.AppendContent(items, "incDeleted", incDeleted);
-            const string methodName = "GetAllTagsByOrgId";
-            return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleTagView>>(methodName, items, true);
+            return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleTagView>>(GetAllTagsByOrgIdMethod, this.TagListContents(p, incDeleted), true);
         }
 
         /// <summary>
@@ -50,11 +55,7 @@
         /// when the awaited SendRequestAsync task does.
         /// </summary>
         public async Task<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleTagView>> GetAllTagsByOrgIdAsync(GARMEVIO.Users.Client.Principal p, bool incDeleted) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "p", p);
-            this.AppendContent(items, "incDeleted", incDeleted);
-            const string methodName = "GetAllTagsByOrgId";
-            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleTagView>>(methodName, items, true);
+            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleTagView>>(GetAllTagsByOrgIdMethod, this.TagListContents(p, incDeleted), true);
         }
 
         /// <summary>
@@ -62,19 +63,11 @@
         /// Guid.Empty is appended and sent like any other value rather than being skipped.
         /// </summary>
         public System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.ToolInfoBleTag> GetBleTags(GARMEVIO.Users.Client.Principal p, System.Guid itemId) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "p", p);
-            this.AppendContent(items, "itemId", itemId);
-            const string methodName = "GetBleTags";
-            return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.ToolInfoBleTag>>(methodName, items, true);
+            return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.ToolInfoBleTag>>(GetBleTagsMethod, this.ItemContents(p, itemId), true);
         }
 
         public async Task<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.ToolInfoBleTag>> GetBleTagsAsync(GARMEVIO.Users.Client.Principal p, System.Guid itemId) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "p", p);
-            this.AppendContent(items, "itemId", itemId);
-            const string methodName = "GetBleTags";
-            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.ToolInfoBleTag>>(methodName, items, true);
+            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.ToolInfoBleTag>>(GetBleTagsMethod, this.ItemContents(p, itemId), true);
         }
 
         /// <summary>
@@ -82,17 +75,11 @@
         /// request from another's.
         /// </summary>
         public System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleGatewayDto> GetAllGatewaysByOrg(GARMEVIO.Users.Client.Principal p) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "p", p);
-            const string methodName = "GetAllGatewaysByOrg";
-            return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleGatewayDto>>(methodName, items, true);
+            return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleGatewayDto>>(GetAllGatewaysByOrgMethod, this.PrincipalContents(p), true);
         }
 
         public async Task<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleGatewayDto>> GetAllGatewaysByOrgAsync(GARMEVIO.Users.Client.Principal p) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "p", p);
-            const string methodName = "GetAllGatewaysByOrg";
-            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleGatewayDto>>(methodName, items, true);
+            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleGatewayDto>>(GetAllGatewaysByOrgMethod, this.PrincipalContents(p), true);
         }
 
         /// <summary>
@@ -100,19 +87,11 @@
         /// no value comes back to the caller.
         /// </summary>
         public void SaveBleGateway(GARMEVIO.Users.Client.Principal p, GARMEVIO.Tracking.Contracts.BleGatewayUpdateDto bleGateway) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "p", p);
-            this.AppendContent(items, "bleGateway", bleGateway);
-            const string methodName = "SaveBleGateway";
-            this.SendRequest(methodName, items, true);
+            this.SendRequest(SaveBleGatewayMethod, this.GatewayUpdateContents(p, bleGateway), true);
         }
 
         public async Task SaveBleGatewayAsync(GARMEVIO.Users.Client.Principal p, GARMEVIO.Tracking.Contracts.BleGatewayUpdateDto bleGateway) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "p", p);
-            this.AppendContent(items, "bleGateway", bleGateway);
-            const string methodName = "SaveBleGateway";
-            await this.SendRequestAsync(methodName, items, true);
+            await this.SendRequestAsync(SaveBleGatewayMethod, this.GatewayUpdateContents(p, bleGateway), true);
         }
 
         /// <summary>
@@ -121,19 +100,11 @@
         /// check in this method.
         /// </summary>
         public void DeleteBleGateways(GARMEVIO.Users.Client.Principal p, System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleGatewayDto> bleGateways) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "p", p);
-            this.AppendContent(items, "bleGateways", bleGateways);
-            const string methodName = "DeleteBleGateways";
-            this.SendRequest(methodName, items, true);
+            this.SendRequest(DeleteBleGatewaysMethod, this.GatewayListContents(p, bleGateways), true);
         }
 
         public async Task DeleteBleGatewaysAsync(GARMEVIO.Users.Client.Principal p, System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleGatewayDto> bleGateways) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "p", p);
-            this.AppendContent(items, "bleGateways", bleGateways);
-            const string methodName = "DeleteBleGateways";
-            await this.SendRequestAsync(methodName, items, true);
+            await this.SendRequestAsync(DeleteBleGatewaysMethod, this.GatewayListContents(p, bleGateways), true);
         }
 
         /// <summary>
@@ -141,19 +112,11 @@
         /// in this class, so every check makes a new SendRequest call.
         /// </summary>
         public bool IsGpsAvailable(GARMEVIO.Users.Client.Principal p, System.Guid itemId) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "p", p);
-            this.AppendContent(items, "itemId", itemId);
-            const string methodName = "IsGpsAvailable";
-            return this.SendRequest<bool>(methodName, items, true);
+            return this.SendRequest<bool>(IsGpsAvailableMethod, this.ItemContents(p, itemId), true);
         }
 
         public async Task<bool> IsGpsAvailableAsync(GARMEVIO.Users.Client.Principal p, System.Guid itemId) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "p", p);
-            this.AppendContent(items, "itemId", itemId);
-            const string methodName = "IsGpsAvailable";
-            return await this.SendRequestAsync<bool>(methodName, items, true);
+            return await this.SendRequestAsync<bool>(IsGpsAvailableMethod, this.ItemContents(p, itemId), true);
         }
 
         /// <summary>
@@ -161,17 +124,43 @@
         /// GetKnownGateways and reads a list of GatewayModelDto.
         /// </summary>
         public System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.GatewayModelDto> GetKnownGateways(GARMEVIO.Users.Client.Principal p) {
-            System.Collections.Generic.Dictionary<string, string> items = GetContents();
-            this.AppendContent(items, "p", p);
-            const string methodName = "GetKnownGateways";
-            return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.GatewayModelDto>>(methodName, items, true);
+            return this.SendRequest<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.GatewayModelDto>>(GetKnownGatewaysMethod, this.PrincipalContents(p), true);
         }
 
         public async Task<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.GatewayModelDto>> GetKnownGatewaysAsync(GARMEVIO.Users.Client.Principal p) {
+            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.GatewayModelDto>>(GetKnownGatewaysMethod, this.PrincipalContents(p), true);
+        }
+
+        // Every request starts here, so "p" is always appended before any other argument.
+        private System.Collections.Generic.Dictionary<string, string> PrincipalContents(GARMEVIO.Users.Client.Principal p) {
             System.Collections.Generic.Dictionary<string, string> items = GetContents();
             this.AppendContent(items, "p", p);
-            const string methodName = "GetKnownGateways";
-            return await this.SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.GatewayModelDto>>(methodName, items, true);
+            return items;
+        }
+
+        private System.Collections.Generic.Dictionary<string, string> TagListContents(GARMEVIO.Users.Client.Principal p, bool incDeleted) {
+            System.Collections.Generic.Dictionary<string, string> items = this.PrincipalContents(p);
+            this.AppendContent(items, "incDeleted", incDeleted);
+            return items;
+        }
+
+        // Shared by GetBleTags and IsGpsAvailable, which take the same arguments.
+        private System.Collections.Generic.Dictionary<string, string> ItemContents(GARMEVIO.Users.Client.Principal p, System.Guid itemId) {
+            System.Collections.Generic.Dictionary<string, string> items = this.PrincipalContents(p);
+            this.AppendContent(items, "itemId", itemId);
+            return items;
+        }
+
+        private System.Collections.Generic.Dictionary<string, string> GatewayUpdateContents(GARMEVIO.Users.Client.Principal p, GARMEVIO.Tracking.Contracts.BleGatewayUpdateDto bleGateway) {
+            System.Collections.Generic.Dictionary<string, string> items = this.PrincipalContents(p);
+            this.AppendContent(items, "bleGateway", bleGateway);
+            return items;
+        }
+
+        private System.Collections.Generic.Dictionary<string, string> GatewayListContents(GARMEVIO.Users.Client.Principal p, System.Collections.Generic.List<GARMEVIO.Tracking.Contracts.BleGatewayDto> bleGateways) {
+            System.Collections.Generic.Dictionary<string, string> items = this.PrincipalContents(p);
+            this.AppendContent(items, "bleGateways", bleGateways);
+            return items;
         }
     }
 }
